When the venue's rate service cannot supply values, the rate form falls back to the venue's month rates and reads the arrival day straight out of each daily array. An arrival on a day the array does not cover, or an array the venue left empty, throws an index or null error. The form then stays on the wait cursor. The fallback also reports its values as coming from the venue even when no entry matches the product type, or the rate type is unknown. Missing days should show 0.00 instead of crashing. The fallback should report venue values only when it actually applied some.

Today applyRate does two jobs in one long block. It first zeroes the seven rate boxes and tries updateRateValues. When that fails, it downloads the month rates with DownloadVenueMonthRates, deserialises an SdhRate and walks mRateVals looking for the reservation's ProductTypeID. For the first match it switches on mRateType and indexes each daily array with mRes.DateArrival.Day-1. The existing comment already states the requirement that every array needs at least as many entries as the arrival day. Nothing enforces it, though.

That leaves two weaknesses. The first is the indexing. Take an arrival on the 31st where the venue sent a 30-entry mSingle. The read is vals.mSingle[30], which throws IndexOutOfRangeException. A rate type that leaves an array it does not use unset gives a null array, and reading it throws NullReferenceException. Either way the exception leaves applyRate before this.Cursor = Cursors.Default and enableRateBoxes run. The form is left on the wait cursor, and the rate boxes keep whatever enabled state they had. The boxes hold the 0.00 written at the top, or a partly filled set if an earlier assignment in the same case succeeded.

The second weakness is the return value. valuesFromPMS is set to true as soon as mRateVals is non-empty, before any product type is matched. Suppose the download carries entries only for product type 3 and the reservation is on product type 5. No entry is applied and all boxes show 0.00, yet applyRate returns true. The same happens for a matching entry whose mRateType is none of the three PerPacker cases. Nothing reaches the boxes, but the method still claims the values came from the venue. The calls I know of, from the load path, the booked-by path and the combo handler, probably ignore the result. A true that means "something was downloaded" rather than "rates were applied" is still the wrong contract for a method whose only output is that flag.

I want the month-rate fallback to be its own unit, with a clear answer to "did I apply a rate". The inline block is already nested four levels deep inside applyRate. Adding bounds checks there would make it worse. So I pull the whole fallback out into a method that downloads, finds the first matching entry and returns whether it applied it. The per-day mapping into the boxes goes into a second method that takes the matched RateValues and the day. applyRate then shrinks to one assignment inside the !updateRateValues() branch. The zeroing, the cursor handling and the else branch that calls setTextBoxRateValues stay exactly as they are.

For the reads I add two small generic helpers. One says whether a daily list is non-null and holds the given day, meaning day between 1 and Count. The other returns the day's value formatted "0.00", or "0.00" when the day is not there. I type them over IList<T>, with T constrained to IFormattable for the text helper. That way I do not have to commit to the element type of mSingle and its siblings. Arrays infer into IList<T> without casts, so every existing call shape compiles. IFormattable.ToString with a null provider uses the current culture, which is what the present ToString("0.00") calls do. Using IList<T> needs System.Collections.Generic, so that import joins the file.

I could simply clamp the index, or wrap the whole switch in a try/catch. Clamping would quietly show another day's price, which is worse than showing nothing. A catch would hide real deserialisation problems and still leave a half-filled set of boxes. Instead, each rate type has one array that defines it: mSingle for ePackerSingle, mAdultpp for ePackerPP and mUnit for ePackerUnit. If that array does not hold the arrival day, the entry is treated as not applicable. No box is touched and the method returns false, so the boxes keep the zeros applyRate wrote. If the defining array holds the day, the secondary arrays are read through the safe helper. A short or absent child or sharing array then shows 0.00 for that box only, and the entry still counts as applied. That matches how the code already treats categories a rate type does not fill: they sit at 0.00.

Matching keeps its current meaning. The first entry whose mProductTypeID equals the reservation's wins, and later duplicates are ignored. The loop now returns directly from the first match instead of breaking. If the loop finishes without a match, the method returns false. A matching entry with an unhandled mRateType also returns false.

The download itself is unchanged. It passes the same arguments from AppConfig and mRes and writes into this.dataBuffer through the same out parameter. On failure, the freshly constructed SdhRate is tested, as today. An SdhRate with no mRateVals now returns false early instead of skipping the loop, which is the same outcome. The dataBuffer = null reset moves into the new method with the download, so the buffer state after applyRate is what it was.

Here are the two examples under the new code. For an arrival on the 31st with a 30-entry mSingle on an ePackerSingle entry, hasDayRate fails on the defining array. No box changes, the fallback returns false, and applyRate goes on to reset the cursor and call enableRateBoxes. The user sees 0.00 in every box and an idle cursor, not an exception. For the unmatched product type, the loop finds nothing, valuesFromPMS stays false, and the boxes show 0.00 as before.

The ordinary case must not move. Take an arrival on the 10th with full 31-entry arrays on an ePackerPP entry. Before, single, sharing and extra adult got mAdultpp[9] and the three child boxes got mChild1pp[9] through mChild3pp[9], with the unit box left at 0.00. After, dayRateText reads index 9 of the same arrays, produces the same "0.00"-formatted strings, leaves the unit box alone and returns true. The ePackerUnit case likewise still writes only textBoxUnitPrice. ePackerSingle still writes the six per-person boxes from mSingle, mSharing, mExtraAdult and mChild1 to mChild3.

The comments follow the code. The note about the month download running only when updateRateValues fails stays next to the call in applyRate. The note about the fresh SdhRate and the zeros moves with the test it describes, and I reword it to say the zeros were written by applyRate. The per-case comments move into the new switch. The comment saying every array must be long enough for the arrival day becomes a statement of what happens when one is not.

I leave the cursor handling in applyRate alone rather than adding a try/finally. With the index and null reads made safe, the remaining throw points are the download and deserialisation. Their failure behaviour is a separate question from this one. I also do not touch updateRateValues or setTextBoxRateValues; the server path and the stored-price path are outside this problem.

A test should pin down several cases. A matching ePackerSingle entry with a 30-entry mSingle and a 31st arrival returns false and leaves every box at 0.00. A matching entry with full arrays fills the same values as today and returns true. An mRateVals list with no matching product type returns false. An ePackerSingle entry with a full mSingle but a null mChild3 shows 0.00 in the 13 to 17 box, fills the rest and returns true. The day-1 boundary matters too: an arrival on the 1st must read index 0 of a one-element array and count as applied.

@@ -1,6 +1,7 @@
 namespace ElteZo
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using SdlDefault;
@@ -34,63 +35,9 @@
                 // Stage 1 Download any the VenueSpecific rate values.
                 if (!this.updateRateValues())
                 {
-                    this.dataBuffer = null;
-                    SdhRate rate = new SdhRate();
-
                     // The month download runs only when updateRateValues fails. When that call
                     // succeeds, the boxes already hold its values and valuesFromPMS stays false.
-                    if (AppConfig.LITE2WEB.DownloadVenueMonthRates(AppConfig.ActiveVenueID, AppConfig.ActiveChannel.ChannelID, this.mRes.DateArrival.Month, this.mRes.DateArrival.Year, this.mRes.RateNameID, out this.dataBuffer))
-                    {
-                        rate = DataConverter.Deserialize<SdhRate>(this.dataBuffer);
-                    } // IF
-
-                    // If the download fails, a freshly constructed SdhRate is tested here instead,
-                    // and the boxes keep the zeros written above.
-                    if (rate.mRateVals != null && rate.mRateVals.Length != 0)
-                    {
-                        valuesFromPMS = true;
-
-                        foreach (SdhRate.RateValues vals in rate.mRateVals)
-                        {
-                            if (vals.mProductTypeID == this.mRes.ProductTypeID)
-                            {
-                                switch (vals.mRateType)
-                                {
-                                    case IdhDefaultRates.PerPacker.ePackerSingle:
-                                        // Each daily array is indexed by day of month, with day 1
-                                        // at index 0. An arrival on the 31st reads index 30, so
-                                        // every array needs at least as many entries as the
-                                        // arrival day.
-                                        this.textBoxSingleAdultRate.Text = vals.mSingle[mRes.DateArrival.Day-1].ToString("0.00");
-                                        this.textBoxSharingAdultRate.Text = vals.mSharing[mRes.DateArrival.Day-1].ToString("0.00");
-                                        this.textBoxExtraAdultRate.Text = vals.mExtraAdult[mRes.DateArrival.Day-1].ToString("0.00");
-                                        this.textBoxChildAge0to7Rate.Text = vals.mChild1[mRes.DateArrival.Day-1].ToString("0.00");
-                                        this.textBoxChildAge7to12Rate.Text = vals.mChild2[mRes.DateArrival.Day-1].ToString("0.00");
-                                        this.textBoxChildAge13to17.Text = vals.mChild3[mRes.DateArrival.Day-1].ToString("0.00");
-                                        break;
-
-                                    case IdhDefaultRates.PerPacker.ePackerPP:
-                                        // A per-person rate fills single, sharing and extra adult
-                                        // with the same adult value. The unit price stays at 0.00.
-                                        this.textBoxSingleAdultRate.Text = this.textBoxSharingAdultRate.Text = this.textBoxExtraAdultRate.Text = vals.mAdultpp[mRes.DateArrival.Day-1].ToString("0.00");
-                                        this.textBoxChildAge0to7Rate.Text = vals.mChild1pp[mRes.DateArrival.Day-1].ToString("0.00");
-                                        this.textBoxChildAge7to12Rate.Text = vals.mChild2pp[mRes.DateArrival.Day-1].ToString("0.00");
-                                        this.textBoxChildAge13to17.Text = vals.mChild3pp[mRes.DateArrival.Day-1].ToString("0.00");
-                                        break;
-
-                                    case IdhDefaultRates.PerPacker.ePackerUnit:
-                                        // For unit pricing only the unit box changes. Every
-                                        // per-person box keeps the 0.00 reset above.
-                                        this.textBoxUnitPrice.Text = vals.mUnit[mRes.DateArrival.Day-1].ToString("0.00");
-                                        break;
-                                } // switch vals.mRateType
-
-                                // Only the first entry matching the product type is applied. Later
-                                // entries with the same mProductTypeID are ignored.
-                                break;
-                            } // IF this.mRes.ProductTypeID == vals.mProductTypeID
-                        } // foreach vals
-                    } // IF rate.mRateVals
+                    valuesFromPMS = this.applyMonthRates();
                 } // IF !this.updateRateValues()
             } // IF this.mRes.RateNameID > 0
             else
@@ -105,6 +52,96 @@
             return valuesFromPMS;
         }
         
+        // Stage 2 of applyRate: fills the boxes from the venue's month rates for the arrival day.
+        // Returns true only when an entry for the reservation's product type was applied.
+        private bool applyMonthRates()
+        {
+            this.dataBuffer = null;
+            SdhRate rate = new SdhRate();
+
+            if (AppConfig.LITE2WEB.DownloadVenueMonthRates(AppConfig.ActiveVenueID, AppConfig.ActiveChannel.ChannelID, this.mRes.DateArrival.Month, this.mRes.DateArrival.Year, this.mRes.RateNameID, out this.dataBuffer))
+            {
+                rate = DataConverter.Deserialize<SdhRate>(this.dataBuffer);
+            } // IF
+
+            // If the download fails, a freshly constructed SdhRate is tested here instead,
+            // and the boxes keep the zeros written by applyRate.
+            if (rate.mRateVals == null || rate.mRateVals.Length == 0)
+            {
+                return false;
+            } // IF
+
+            foreach (SdhRate.RateValues vals in rate.mRateVals)
+            {
+                // Only the first entry matching the product type is applied. Later
+                // entries with the same mProductTypeID are ignored.
+                if (vals.mProductTypeID == this.mRes.ProductTypeID)
+                {
+                    return this.applyDayRateValues(vals, this.mRes.DateArrival.Day);
+                } // IF
+            } // foreach vals
+
+            return false;
+        }
+
+        private bool applyDayRateValues(SdhRate.RateValues vals, int day)
+        {
+            // Each daily array is indexed by day of month, with day 1 at index 0. The array that
+            // defines the rate type must hold the day, or no box changes and false is returned.
+            // Any other array that is missing or too short shows 0.00 instead of throwing.
+            switch (vals.mRateType)
+            {
+                case IdhDefaultRates.PerPacker.ePackerSingle:
+                    if (!hasDayRate(vals.mSingle, day))
+                    {
+                        return false;
+                    }
+                    this.textBoxSingleAdultRate.Text = dayRateText(vals.mSingle, day);
+                    this.textBoxSharingAdultRate.Text = dayRateText(vals.mSharing, day);
+                    this.textBoxExtraAdultRate.Text = dayRateText(vals.mExtraAdult, day);
+                    this.textBoxChildAge0to7Rate.Text = dayRateText(vals.mChild1, day);
+                    this.textBoxChildAge7to12Rate.Text = dayRateText(vals.mChild2, day);
+                    this.textBoxChildAge13to17.Text = dayRateText(vals.mChild3, day);
+                    return true;
+
+                case IdhDefaultRates.PerPacker.ePackerPP:
+                    // A per-person rate fills single, sharing and extra adult
+                    // with the same adult value. The unit price stays at 0.00.
+                    if (!hasDayRate(vals.mAdultpp, day))
+                    {
+                        return false;
+                    }
+                    this.textBoxSingleAdultRate.Text = this.textBoxSharingAdultRate.Text = this.textBoxExtraAdultRate.Text = dayRateText(vals.mAdultpp, day);
+                    this.textBoxChildAge0to7Rate.Text = dayRateText(vals.mChild1pp, day);
+                    this.textBoxChildAge7to12Rate.Text = dayRateText(vals.mChild2pp, day);
+                    this.textBoxChildAge13to17.Text = dayRateText(vals.mChild3pp, day);
+                    return true;
+
+                case IdhDefaultRates.PerPacker.ePackerUnit:
+                    // For unit pricing only the unit box changes. Every
+                    // per-person box keeps the 0.00 reset by applyRate.
+                    if (!hasDayRate(vals.mUnit, day))
+                    {
+                        return false;
+                    }
+                    this.textBoxUnitPrice.Text = dayRateText(vals.mUnit, day);
+                    return true;
+            } // switch vals.mRateType
+
+            // A rate type not handled above changes no box.
+            return false;
+        }
+
+        private static bool hasDayRate<T>(IList<T> values, int day)
+        {
+            return values != null && day >= 1 && day <= values.Count;
+        }
+
+        private static string dayRateText<T>(IList<T> values, int day) where T : IFormattable
+        {
+            return hasDayRate(values, day) ? values[day - 1].ToString("0.00", null) : "0.00";
+        }
+
         #region Events
 
         private void buttonChangeGroupAllocation_Click(object sender, EventArgs e)
